A tutorial can stay "in progress" when nothing is left to do in it. One configured without any steps opens and then hangs until some unrelated tutorial condition happens to arrive. One that a login response already marks as completed keeps running, and is reported to the server a second time. Other screens hold back while a tutorial runs, so both cases matter.

A tutorial without steps should count as completed, and be reported, the moment it starts, and the next one waiting on the same event should then open. A login response that marks the running tutorial completed should end it quietly, with no new report and no completion callback. Tutorials with steps otherwise progress as before.

The state that matters here is m_CurrentIndex. IsTutorialInprogress is nothing more than a comparison of that field with int.MinValue, so whoever sets the index owes the program a moment when it is cleared again. Today it is cleared in a single place, at the end of OnCondition, once the last step's condition has arrived. Any tutorial that should be over but never gets that call stays in progress.

The first way to get there is a tutorial with no steps. CompleteConditions defaults to an empty array, so that is what a new entry holds until somebody fills it in. StartTutorial does not look at the array at all: it sets m_CurrentIndex and m_CurrentStep and returns. The tutorial is then running with nothing to wait for, and nothing in StartTutorial notices.

It does end eventually, but by accident. In OnCondition the mismatch check is guarded by m_CurrentStep < data.CompleteConditions.Length, so with an empty array the condition is never compared. Whatever condition comes first completes the tutorial. That contradicts the class summary, which ties completion to the end of the last step, and it makes the moment depend on an event that has nothing to do with the tutorial.

Take a stepless tutorial whose ID has the number 3, with no completion bits set. Under the present lines its start event sets the index and leaves m_CompleteSteps at 0. When some condition arrives, the first check is skipped because 0 < 0 is false, the step becomes 1, 1 < 0 is false, and only now does the value become 8 and the request go out. Under the new lines the start event alone takes m_CompleteSteps to 8, sends the request and leaves the index at int.MinValue.

The second way is a login response that arrives during a run. SetCompleteSteps simply overwrites m_CompleteSteps. If the new value says the running tutorial is done, the two fields disagree: IsCompleteStep answers true for it while IsTutorialInprogress still answers true as well. This needs a second login while the manager stays alive, probably a reconnect, or progress made on another device.

Suppose the running tutorial has number 2 and two steps, with m_CurrentStep at 1, and the response carries the value 4. Today the run continues, and when the second condition arrives RequestTutorialSet goes out for something the server has just said it knows. With the new lines the index is cleared inside SetCompleteSteps, and that later condition falls out at the first check in OnCondition. If the response carries 0 instead, the run goes on at step 1, as it does now.

This is more than untidy bookkeeping. The shop item UI, the status window, the stage manager and the UI manager all consult IsTutorialInprogress, so a run that never ends probably changes what those screens allow for as long as it lasts. That is also why I want to fix the state at its source and not teach IsTutorialInprogress to answer false in special cases: the index would still be set, and StartTutorial and OnCondition would each need the same exceptions.

For the stepless case there is an obvious alternative, which is to treat such an entry as not startable. I decide against it. Today the tutorial does get its completion bit in the end, and other code asks for specific completions, for instance the event list window for ETID_WBOSS and the login window for ETID_SELECT_CHAMP. Skipping the entry would mean its bit is never set. Finishing it at once keeps the result and only removes the wait.

Once a stepless tutorial finishes inside StartTutorial, the start event should not be used up by it. If another tutorial waits on the same event, it would otherwise stay closed until the event comes again. So StartTutorial becomes a loop that picks the next executable tutorial, completes it if it has no steps, and stops at the first one that has some. Each pass that completes a stepless tutorial sets one more completion bit. The loop ends because GetExecutableTutorialIndex is meant to pass over completed tutorials; I still have to confirm that there, since termination rests on it.

The loop condition tests IsTutorialInprogress on every pass, not just once on entry. Completion invokes OnCompleteTutorialEvent, which the lobby scene manager sets, and a handler could in principle lead back to a new start. If that happens, the outer call must see the new run and leave it alone instead of overwriting its index and step.

Completion now happens from two places, so the ending of OnCondition moves into CompleteCurrentTutorial, in the same order as before: the bit, then the index, then the request, then the callback. Clearing the index before the callback is worth keeping, because a handler that asks IsTutorialInprogress must get false. With stepless tutorials never left running, the length guard in front of the condition comparison has no case to cover, so the comparison stands on its own and no arbitrary condition can finish a tutorial any more.

The login case shares only the clearing, through ClearCurrentTutorial, which also puts the step back to 0. It must not go through the completion path, because the server is the one that supplied the bit. I also leave the callback out: the response is probably handled before the rest of the account data and the lobby are ready, and the lobby handler has no reason to expect a call at that point. Whether the lobby re-evaluates its own flow after a login still has to be checked. The comment on OnCompleteTutorialEvent says this, so that nobody relies on it there.

Tests should pin down four things. Starting a stepless tutorial leaves IsTutorialInprogress false, sets its bit, and sends exactly one request. A stepless entry followed by one with steps on the same event leaves the second one running at step 0. A login value containing the running tutorial's bit ends the run without a request or callback, while a value without it leaves the step where it was. And a tutorial with two steps still ignores a wrong condition and completes only on the second right one.

@@ -6,6 +6,8 @@
 /// 튜토리얼 진행 관리자 (Prefabs/Tutorial/TutorialManager 프리팹의 컴포넌트).
 /// 튜토리얼 목록은 프리팹에 있다. 각 튜토리얼은 시작 이벤트에서 열리고, 단계마다 완료 조건이 맞으면
 /// 다음 단계로 가며, 마지막 단계가 끝나면 서버에 완료를 알린다.
+/// 단계가 없는 튜토리얼은 시작하는 즉시 완료되고, 진행 중에 받은 로그인 응답에서 이미 완료된
+/// 튜토리얼은 그 자리에서 진행을 끝낸다.
 /// 완료한 튜토리얼은 ETutorialID 번호의 비트로 기억한다(로그인 응답의 Tutorial).
 /// </summary>
 public class TutorialManager : MonoBehaviour
@@ -17,10 +19,15 @@
 		public TutorialCondition_Event StartEvent;
 		public TutorialStart_DetailCondition DetailCondition;
 		public int DetailValue;
+		// 단계마다 하나씩. 비어 있으면 시작하는 즉시 완료된다.
 		public TutorialAction_CompleteCondition[] CompleteConditions = new TutorialAction_CompleteCondition[0];
 	}
 
 	public TutorialData[] Tutorials = new TutorialData[0];
+
+	/// <summary>
+	/// 튜토리얼을 완료해 서버에 알린 뒤 불린다. 로그인 응답 때문에 진행이 끝난 경우에는 불리지 않는다.
+	/// </summary>
 	public Action OnCompleteTutorialEvent;
 
 	ulong	m_CompleteSteps;
@@ -35,10 +42,14 @@
 
 	/// <summary>
 	/// 로그인 응답의 완료 비트를 받는다.
+	/// 진행 중인 튜토리얼이 이미 완료된 것이면 진행을 끝낸다. 서버가 아는 완료이므로 다시 알리지 않는다.
 	/// </summary>
 	public void SetCompleteSteps(ulong completeSteps)
 	{
 		m_CompleteSteps = completeSteps;
+
+		if (IsTutorialInprogress() && IsCompleteStep(Tutorials[m_CurrentIndex].ID))
+			ClearCurrentTutorial();
 	}
 
 	public bool IsCompleteStep(WelviVik.ETutorialID id)
@@ -46,6 +57,9 @@
 		return (m_CompleteSteps & (1UL << (int)id)) != 0;
 	}
 
+	/// <summary>
+	/// 아직 끝나지 않은 단계가 있는 튜토리얼이 열려 있는지.
+	/// </summary>
 	public bool IsTutorialInprogress()
 	{
 		return m_CurrentIndex != int.MinValue;
@@ -76,17 +90,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 이 이벤트에서 시작할 튜토리얼을 연다.
+	/// 단계가 없는 튜토리얼은 바로 완료하고, 같은 이벤트의 다음 튜토리얼로 넘어간다.
+	/// </summary>
 	void StartTutorial(TutorialCondition_Event startEvent)
 	{
-		if (IsTutorialInprogress())
-			return;
+		// 완료 이벤트를 받은 쪽에서 새 튜토리얼을 열 수 있으므로 매번 다시 확인한다.
+		while (!IsTutorialInprogress())
+		{
+			int index = GetExecutableTutorialIndex(startEvent);
+			if (index == int.MinValue)
+				return;
 
-		int index = GetExecutableTutorialIndex(startEvent);
-		if (index == int.MinValue)
-			return;
+			m_CurrentIndex = index;
+			m_CurrentStep = 0;
 
-		m_CurrentIndex = index;
-		m_CurrentStep = 0;
+			if (Tutorials[index].CompleteConditions.Length > 0)
+				return;
+
+			CompleteCurrentTutorial();
+		}
 	}
 
 	/// <summary>
@@ -97,16 +121,35 @@
 		if (!IsTutorialInprogress())
 			return;
 
-		TutorialData data = Tutorials[m_CurrentIndex];
-		if (m_CurrentStep < data.CompleteConditions.Length && data.CompleteConditions[m_CurrentStep] != condition)
+		TutorialAction_CompleteCondition[] conditions = Tutorials[m_CurrentIndex].CompleteConditions;
+		if (conditions[m_CurrentStep] != condition)
 			return;
 
-		if (++m_CurrentStep < data.CompleteConditions.Length)
+		if (++m_CurrentStep < conditions.Length)
 			return;
 
-		m_CompleteSteps |= 1UL << (int)data.ID;
+		CompleteCurrentTutorial();
+	}
+
+	/// <summary>
+	/// 진행 상태만 비운다. 완료 비트와 서버에는 손대지 않는다.
+	/// </summary>
+	void ClearCurrentTutorial()
+	{
 		m_CurrentIndex = int.MinValue;
-		MonoSingleton<NetworkManager>.Instance.RequestTutorialSet(data.ID);
+		m_CurrentStep = 0;
+	}
+
+	/// <summary>
+	/// 진행 중인 튜토리얼을 완료로 기억하고 서버에 알린다.
+	/// </summary>
+	void CompleteCurrentTutorial()
+	{
+		WelviVik.ETutorialID id = Tutorials[m_CurrentIndex].ID;
+
+		m_CompleteSteps |= 1UL << (int)id;
+		ClearCurrentTutorial();
+		MonoSingleton<NetworkManager>.Instance.RequestTutorialSet(id);
 
 		if (OnCompleteTutorialEvent != null)
 			OnCompleteTutorialEvent();
